The rule that a property stores a new value and raises its change notification only when that value differs is written out separately for the fill, each of the four flags and each of the four commands on the colour item. One flag even words the comparison differently from its neighbours, so a reader has to check whether that is deliberate. Please state the rule once for flags and once for object references, and have these nine properties follow it. Nothing may change for callers or bindings: same signatures, same notification names, same moments at which a notification is raised or withheld.

The setters for AllowNone, HideTool, AllowOpacity and IsPreview, those for BeginCommand, Command, PreviewCommand and CancelCommand, and the body of SetFill all do the same three things: compare the backing field with the incoming value, store it if it differs, and raise OnPropertyChanged with the property's name. That is nine copies of one rule. Eight of them are squeezed onto single long lines, and on the flags the marshalling attributes push the logic far to the right, where a slip is easy to miss.

The copies have already drifted in wording. Three flags compare with the inequality operator, while IsPreview negates a call to Equals. For two bool values these give the same answer, so there is no bug today, but the odd one out invites the question of whether it means something. A copied setter that checks one field and writes another, or announces the wrong name, would also compile without complaint. Stating the rule in one place leaves each property with only what is specific to it: its field and its name.

I want two private helpers and not one. A single generic method covering both bool and references would need EqualityComparer<T>.Default, and for references that ends up calling Equals. The present code compares commands with the operator, which on the ICommand interface is an identity check. If a command class overrides Equals, two distinct but equal instances count as different today, and a switch to Equals would quietly drop the notification and keep the old instance. So flags get a plain bool helper, and references get a generic one constrained to class, where the inequality operator is also an identity check.

The fill goes through the reference helper too. Its declared type, IFillDataSource, is probably an interface, going by its name, in which case the current comparison in SetFill is by identity as well and the result is the same. SetFill keeps its public signature, including the user parameter, which its body does not consult now and will not consult afterwards. Giving that parameter a meaning, or wiring it to OnFillChanged, would be a behaviour change and does not belong in this work.

ColourProfile has the same shape, and it is tempting to sweep it in. I leave it alone because ColourProfiles may be a concrete class, and a concrete class can define its own inequality operator. The setter as it stands would use that operator; inside a generic method constrained to class it would be bypassed in favour of identity. Whether the type does this still has to be checked, and until then the existing line is the safe one. I record the limitation in the helper's comment so the next person does not route such a type through it by accident.

Order matters inside the helpers. Each setter writes the field before raising the notification, so a listener that reads the property back sees the new value. Passing the field by ref preserves this: the helper writes straight into the object's own field, not into a copy handed back afterwards. It also keeps re-entrant use intact. If a listener assigns the same value again during the notification, the nested call finds the field already equal and stops there.

Take AllowNone, whose field starts as false. Assigning true under the present line finds a difference, stores true and raises "AllowNone"; assigning true again does nothing. With the helper, the first call compares false with true, stores, and raises the name it was given, "AllowNone"; the second compares true with true and falls through. IsPreview goes the same way, because negated Equals and the operator agree for both bool values.

For a command, take Command holding instance A and a second instance B whose Equals says it matches A. Today B is stored and "Command" is raised, because A and B are different objects. The reference helper compares the same two references, finds them different, and does the same. Assigning B once more raises nothing either way. Setting null over B stores null and notifies, and null over null is silent, both before and after.

RGBColourReflectedItem and TagColourReflectedItem derive from this class, so the properties have to stay virtual with their accessors and marshalling attributes untouched; only the statement inside each flag and command set accessor, and the body of SetFill, changes. The helpers are private, so they add nothing to what subclasses can call or override. The names passed in remain literal strings because bindings match on them, and spelling them exactly is something that the compiler does not verify.

A test should therefore go through all nine properties, assign a differing value and then the same value again, and expect exactly one notification carrying that property's own name, with the getter already returning the new value when the handler runs. A second case should assign two distinct commands that compare equal through Equals and expect a notification for each, which pins the identity comparison against a later well-meant merge of the two helpers.

@@ -63,11 +63,7 @@
 		/// </summary>
 		public void SetFill(IFillDataSource value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool user)
 		{
-			if (m_fill != value)
-			{
-				m_fill = value;
-				this.OnPropertyChanged("Fill");
-			}
+			StoreReference(ref m_fill, value, "Fill");
 		}
 
 		private void OnFillChanged([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool user)
@@ -75,6 +71,34 @@
 		}
 
 	
+		/// <summary>
+		/// Stores a flag and raises the notification for the named property, but only when the new
+		/// value differs from the stored one.
+		/// </summary>
+		private void StoreFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field != value)
+			{
+				// Written before the notification so that listeners already read the new value.
+				field = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as StoreFlag for an object reference. The comparison is by identity: Equals
+		/// is not consulted, and neither is an inequality operator that the type itself defines, so
+		/// a type that relies on such an operator must keep its own check.
+		/// </summary>
+		private void StoreReference<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (field != value)
+			{
+				field = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		private ColourProfiles m_colourProfile;
 		public virtual ColourProfiles ColourProfile
 		{set{if (m_colourProfile != value){m_colourProfile = value; OnPropertyChanged("ColourProfile");}}get{return m_colourProfile;}}
@@ -103,24 +127,24 @@
 		/// MarshalAs U1 marshals these flags as single-byte booleans across interop.
 		/// </summary>
 		public virtual bool AllowNone
-		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_allowNone;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{if (m_allowNone != value){m_allowNone = value; OnPropertyChanged("AllowNone");}}}
+		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_allowNone;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{StoreFlag(ref m_allowNone, value, "AllowNone");}}
 		public virtual bool HideTool
-		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_hideTool;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{if (m_hideTool != value){m_hideTool = value; OnPropertyChanged("HideTool");}}}
+		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_hideTool;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{StoreFlag(ref m_hideTool, value, "HideTool");}}
 		public virtual bool AllowOpacity
-		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_allowOpacity;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{if (m_allowOpacity != value){m_allowOpacity = value; OnPropertyChanged("AllowOpacity");}}}
+		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_allowOpacity;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{StoreFlag(ref m_allowOpacity, value, "AllowOpacity");}}
 		public virtual bool IsPreview
-		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_isPreview;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{if (!m_isPreview.Equals(value)){m_isPreview = value; OnPropertyChanged("IsPreview");}}}
+		{[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get{return m_isPreview;}[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]set{StoreFlag(ref m_isPreview, value, "IsPreview");}}
 
 		public virtual ICommand BeginCommand
-		{set{if (m_begincommand != value){m_begincommand = value; OnPropertyChanged("BeginCommand");}}get{return m_begincommand;}}
+		{set{StoreReference(ref m_begincommand, value, "BeginCommand");}get{return m_begincommand;}}
 		public virtual ICommand Command
-		{set{if (m_command != value){m_command = value; OnPropertyChanged("Command");}}get{return m_command;}}
+		{set{StoreReference(ref m_command, value, "Command");}get{return m_command;}}
 
 		public virtual ICommand PreviewCommand
-		{set{if (m_previewCommand != value){m_previewCommand = value; OnPropertyChanged("PreviewCommand");}}get{return m_previewCommand;}}
+		{set{StoreReference(ref m_previewCommand, value, "PreviewCommand");}get{return m_previewCommand;}}
 
 		public virtual ICommand CancelCommand
-		{set{if (m_cancelCommand != value){m_cancelCommand = value; OnPropertyChanged("CancelCommand");}}get{return m_cancelCommand;}}
+		{set{StoreReference(ref m_cancelCommand, value, "CancelCommand");}get{return m_cancelCommand;}}
 
 		protected virtual void OnBegin(object @object)
 		{
